When a deployment merges a remote listener configuration with the local one, a local listener replaces the remote listener of the same name. The per-environment copies do not respect that. If the remote "Main" is a cache listener with config XML and the local "Main" has no config or is of another kind, the result still holds copies for the other environments built from the remote listener that was just replaced. Those environments then run a listener nobody configured. Only listeners that survive the merge should get environment copies. Other merge results and their order should stay as they are.

The merge puts the remote listeners first and appends the local ones without a name check. It then calls ScaleOutCacheListeners on the whole list, and only afterwards runs every entry through a dictionary keyed by Name, where the last one written wins. So at the moment the environment copies are made, a remote listener and the local one that is meant to replace it are both still in the list. The dictionary settles the clash between the two originals, but it comes too late to stop the copies.

The clash goes unnoticed when both sides are cache listeners with config XML. Each produces a copy with the same prefixed alias, the local copy is written later, and it wins in the dictionary just as its original does. The trouble starts when the local listener produces no copy, because it has no config or is not of the cache kind. Then nothing overwrites the copy made from the remote listener, and it ends up in the final Listeners.

Take a remote "Main" of the cache kind with config XML, a local "Main" without config, and a second environment "B" with Id 2. Under the present lines the list going into the scale-out is remote Main, local Main. The remote one yields "[env:B]Main" with envId 2, so the dictionary ends with the local Main plus "[env:B]Main" carrying the remote config. With the name clash settled first, only the local Main reaches the copying step, it has no config to clone, and the result is that single listener. If the local "Main" does have config XML, both orders give the local Main and a "[env:B]Main" cloned from it.

The obvious move is to run the dictionary in ComputeDeploymentProperties before the call instead of after it, but that is wrong in one case. ScaleOutCacheListeners begins by dropping scaled copies left from an earlier run. If names were settled before that, a local leftover copy could knock out a remote listener with the same name and then be dropped itself, leaving neither. Today the remote listener survives that case. So the names have to be settled after the leftovers go and before any cloning, which places the step inside ScaleOutCacheListeners, right behind RemoveAll.

One pass is not enough, though. A fresh copy can still share its alias with an ordinary listener that someone happened to name "[env:B]Main", and at present the copy wins because it is added last. To keep that outcome I settle names a second time once the copies are appended. Since the same rule is needed twice, it goes into a small private helper, KeepLastListenerPerName, which works in place like the method that calls it. The dictionary in ComputeDeploymentProperties then has nothing left to do and goes away.

Order deserves care, because the list is written out as configuration. Overwriting a dictionary key keeps the slot of the first entry, so a local listener takes the position of the remote one it replaces. The helper fills and reads its dictionary the same way, so the originals keep their places and the copies follow them. Name comparison stays the dictionary's default, ordinal and case-sensitive. Widening it would change which listeners count as the same, which is a separate question.

Listeners is now assigned the merged list itself instead of a list built from the dictionary values. That list is freshly constructed during the merge, probably from the remote entries, and not shared with the remote configuration. The deployment code that compares net configurations calls Remove and AddRange on Listeners, so it has to remain an ordinary mutable list, and it does. One small side effect is that a replaced listener object no longer has its envId set to the primary environment, which is harmless because it is discarded anyway.

A test should pin the main case: remote cache "Main" with config, local "Main" without, two environments, and exactly one listener afterwards. A variant with a local "Main" of another kind belongs beside it. I would also cover both sides having config, where the copy must carry the local XML, the leftover local copy that must not remove a remote listener of the same name, and an ordinary listener called "[env:B]Main" losing to a fresh copy. The comments describing when names are settled, including the overview of the merge, need to match the new sequence.

@@ -4,9 +4,9 @@
  * and Listeners, and the ImportedKinds and ImportedListeners carried over from an earlier
  * configuration. ComputeImportedProperties fills the imported lists from an old configuration.
  * ComputeDeploymentProperties reads those lists while folding a remote configuration and the local
- * lists into the final ListenerKinds and Listeners, then sets them to null. While merging, cache
- * listeners that have config XML are copied once per non-primary environment, and the envId
- * element in each copy's XML is rewritten.
+ * lists into the final ListenerKinds and Listeners, then sets them to null. Once the merge is down
+ * to one listener per name, the cache listeners that have config XML are copied once per
+ * non-primary environment, and the envId element in each copy's XML is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -711,22 +711,16 @@
                 }
             }
 
-            // Local listeners are appended after the remote ones without a name check. The
-            // dictionary below keeps the last listener for each Name, so a local listener replaces
-            // a remote one with the same Name. Scaled copies are added last, so they replace any
-            // earlier entry with the same prefixed alias.
+            // Local listeners are appended after the remote ones without a name check.
+            // ScaleOutCacheListeners keeps the last listener for each Name before it makes any
+            // copies, so a local listener replaces a remote one with the same Name, and the
+            // replaced listener gets no scaled copies.
             mergedListeners.AddRange(Listeners);
 
             ScaleOutCacheListeners(mergedListeners, netConfig);
-            var listenerMap = new Dictionary<string, Listener>();
-
-            foreach (var listener in mergedListeners)
-            {
-                listenerMap[listener.Name] = listener;
-            }
-            
+
             ListenerKinds = mergedKinds;
-            Listeners = listenerMap.Values.ToList();
+            Listeners = mergedListeners;
 
             // Once merged, both imported lists are set to null, so the deployed configuration
             // carries no imported entries.
@@ -735,15 +729,20 @@
         }
 
         /// <summary>
-        /// Works in place on the given list. Existing scaled copies are removed first so that
-        /// repeated runs do not multiply them. Each remaining cache listener is then set to the
-        /// primary environment and, when it has config XML, cloned once for every other environment
-        /// of the first deployment entry. Example: alias "Main", with environment "B" of Id 2,
-        /// yields a copy with alias "[env:B]Main" and envId 2.
+        /// Works in place on the given list and leaves one listener per Name. Existing scaled
+        /// copies are removed first so that repeated runs do not multiply them. Each remaining
+        /// cache listener is then set to the primary environment and, when it has config XML,
+        /// cloned once for every other environment of the first deployment entry. Example: alias
+        /// "Main", with environment "B" of Id 2, yields a copy with alias "[env:B]Main" and envId 2.
         /// </summary>
         private void ScaleOutCacheListeners(List<Listener> listeners, EpicNetConfiguration netConfig)
         {
             listeners.RemoveAll(listener => IsScaledCacheListener(listener));
+
+            // This must come after the removal above, so that an old scaled copy cannot replace a
+            // listener that stays, and before the loop below, so that a replaced listener is not
+            // copied.
+            KeepLastListenerPerName(listeners);
 
             var newListeners = new List<Listener>();
 
@@ -778,8 +777,27 @@
             }
 
             // Copies are collected separately and added after the loop, because adding to the list
-            // while enumerating it would throw.
+            // while enumerating it would throw. Being last, they replace any earlier entry with
+            // the same prefixed alias.
             listeners.AddRange(newListeners);
+            KeepLastListenerPerName(listeners);
+        }
+
+        /// <summary>
+        /// Reduces the given list in place to one listener per Name. The last listener with a Name
+        /// wins and takes the position of the first one.
+        /// </summary>
+        private static void KeepLastListenerPerName(List<Listener> listeners)
+        {
+            var listenerMap = new Dictionary<string, Listener>();
+
+            foreach (var listener in listeners)
+            {
+                listenerMap[listener.Name] = listener;
+            }
+
+            listeners.Clear();
+            listeners.AddRange(listenerMap.Values);
         }
 
         /// <summary>
